Asking whether one nonterminal can end another gives the wrong answer when it could only do so through a trailing optional nonterminal: the result is false, although the grammar allows it. Such cases must answer true, so decisions based on the query match the grammar.

IsLastTerm scans a production from the right. When it meets a nonterminal other than derivation, it recurses only if that nonterminal is not this and HasEpsilonFirstTerm is false. One with an epsilon alternative is skipped outright, and the scan moves to the term before it. That covers the case where the optional nonterminal is empty, but ignores the case where it is not, so whatever ends its other alternatives is never considered.

Take A → x B C with C → ε | y D. Asking A about B skips C, reaches B and returns true, which is right. Asking A about D skips C without looking inside, and if D cannot end B either, the scan stops at B and that production yields nothing, though x B y D plainly ends in D. With the new order C is asked first, finds D and the answer is true. Asking about B still works: C says no, C may be empty, so the scan moves on to B.

The single condition mixes two questions: can derivation end this nonterminal, and may the scan look further left. I separate them. Every nonterminal is asked, a yes returns at once, and the epsilon test only decides between stopping and continuing after a no. Dropping the epsilon test instead would lose the B answer. A required nonterminal behaves as before: yes returns true, no ends the production. I also keep the rule that a reference to this is passed over; whether that is too generous when this cannot be empty is a separate question.

Recursion now enters optional nonterminals too, so cycles through them matter. The stack set is passed along and probably holds those already expanded, which should end such cycles and make a self reference answer no; that needs confirming. The summary comment describes the old skipping and has to change. Tests should pin D and B in the example above, a required trailing nonterminal that answers no, and a cycle through an optional one. Code that relies on this query can now see true where it saw false, so generated parse tables for affected grammars probably deserve a check.

@@ -176,11 +176,12 @@
 
         /// <summary>
         /// Scans each production from its last term leftwards, skipping end-of-stream, Repetition
-        /// and Epsilon terms. A terminal ends that production's scan and a match returns true. A
-        /// nonterminal that is neither this nor has an epsilon alternative is asked recursively and
-        /// decides the production. A nonterminal that is this or may be empty is passed over, so
-        /// the scan moves to the term before it. Example: for A → x B C with C → ε | y, C is passed
-        /// over and B matches.
+        /// and Epsilon terms. A terminal ends that production's scan and a match returns true. Any
+        /// other nonterminal is asked recursively, and a positive answer returns true. After a
+        /// negative answer, a nonterminal that is this or has an epsilon alternative is passed
+        /// over, so the scan moves to the term before it; any other ends the production's scan.
+        /// Example: for A → x B C with C → ε | y D, D matches through C, and B matches because C
+        /// may be empty.
         /// </summary>
         internal bool IsLastTerm(NonTerminal derivation, HashSet<NonTerminal> stack)
 		{
@@ -212,13 +213,13 @@
 					if (nonTerminal == derivation)
 						return true;
 
+					// An optional nonterminal can still end the production when it is not empty,
+					// so ask it before moving on to the term in front of it.
+					if (nonTerminal.IsLastTerm(derivation, stack))
+						return true;
+
 					if (nonTerminal != this && !nonTerminal.HasEpsilonFirstTerm)
-					{
-						if (!nonTerminal.IsLastTerm(derivation, stack))
-							break;
-
-						return true;
-					}
+						break;
 				}
 			}
 
